The main window title shows only the product title and version, whichever project is open, so windows cannot be told apart by project. Show the open project's name after that text, or its file name if unnamed, and keep it current when the project changes.

SetApplicationName receives a project in xmpro but never reads it. It joins GlobalZaoJia.gSet.Version.Title and GlobalZaoJia.gSet.Version.Version into toptext and assigns that to Text, so the caption is identical for every project and for none. The code that opens a file already calls it with the project data, so the information arrives and is dropped. OnProjectChanged has a related gap: it resets the active project from m_xmpro and rebuilds the menus, but does not touch the title. That is harmless while the title is constant, but it would leave an old name standing once the title depends on the project.

I want the name to be built inside SetApplicationName, since the signature already carries what is needed and existing calls compile unchanged. The status label could carry the name instead, but a label inside the window does not help in the taskbar or when switching windows. The product text stays at the front, so anything that matches the start of the caption still works; code elsewhere that compares the whole caption would have to be checked. I leave out an unsaved marker, because these two methods are not told about each edit and the marker would go stale.

A null project must give exactly the present title, because the method can be called after a project is closed. A blank m_name falls back to the file name taken from m_path, and if that is empty too, nothing is appended, so no dangling separator appears. In OnProjectChanged I refresh the title last, from the same m_xmpro that was just made active, which also covers m_xmpro being null.

Take a Title of "Budget" and a Version of "2018". For a project with m_name "Block A", the present lines give "Budget2018" and the new ones give "Budget2018 - Block A". With a blank m_name and m_path "D:\p\a.gc", the result goes from "Budget2018" to "Budget2018 - a.gc". A test should pin down those two cases, the unchanged "Budget2018" for null, and the title following m_xmpro when OnProjectChanged runs.

@@ -46,9 +46,19 @@
         public void SetApplicationName(XmProject_Data_Compare xmpro)
         {
             string toptext = string.Empty;
-            // The title is the configured version title followed directly by the version text,
-            // with no separator between them.
+            // The title starts with the configured version title followed directly by the version
+            // text, with no separator between them.
             toptext = GlobalZaoJia.gSet.Version.Title +GlobalZaoJia.gSet.Version.Version;
+            // An open project adds its name after " - "; without a project nothing is added.
+            if (xmpro != null)
+            {
+                string projectName = xmpro.m_name;
+                // A project without a name is shown by its file name instead.
+                if (string.IsNullOrWhiteSpace(projectName))
+                    projectName = Path.GetFileName(xmpro.m_path);
+                if (!string.IsNullOrEmpty(projectName))
+                    toptext += " - " + projectName;
+            }
          
             Text = toptext;
 
@@ -465,9 +475,11 @@
         /// <param name="e"></param>
         private void OnProjectChanged(object sender, EventArgs e)
         {
-            // Rebuilds the project menus after the active project is reset from m_xmpro.
+            // Rebuilds the project menus after the active project is reset from m_xmpro, then
+            // refreshes the title so that it names the same project.
             SetActiveProject(m_xmpro);
             RebuildProjectMenus();
+            SetApplicationName(m_xmpro);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
